Inserting and updating a delivery slip each spell out the same long list of slip values, and each reads the returned IdBoleta back separately. The values are sent without names, so their order matters. A field added or moved in one list but not the other would leave the two operations sending different data. We want the slip's values and the handling of the returned id stated once for both operations. Callers must notice nothing: same public methods, same stored procedures, same values in the same order, same id written back, and same failures when no row returns.

ModificarBoletaEntrega builds an object array of 22 slip values, from IdBoleta through Estado, passes it to Proc_BoletaEntrega_Actualizar and then parses the IdBoleta column of the first returned row back into the info object. Its own summary says the array is the same as the insert's, and the comment at the top of the file says both operations copy the returned id. So one piece of knowledge, how a slip is laid out for storage, is written twice, and only a comment ties the two copies together.

What makes this worth fixing is that the array carries no parameter names. The values are just listed, so the procedures probably bind them by position. If someone adds a field after Placa in one method and forgets the other, or swaps HoraSalida and HoraEntrada in only one place, the compiler has nothing to say, because every element is simply an object. The fault would surface at run time as an argument mismatch or, worse, as values stored in the wrong columns on update but not on insert.

The two operations differ only in the procedure name, so that is the only thing I need to vary. I will have a private method, GuardarBoletaEntrega, take the procedure name and the info object, run the call with the full list, and write back the id. InsertarBoletaEntrega and ModificarBoletaEntrega each become a single call that names their procedure. The list already in the insert can serve as the body of the shared method without being retyped, which keeps the risk of a slip in the order low.

I considered sharing only the array, with a method that returns object[], and leaving each caller to run the procedure and parse the result. That would cure the field list but keep two copies of the read-back line, and the insert and the update rely on that line in exactly the same way. Merging the two public methods into one save is not an option either, since other code probably calls them by name and they stand for distinct operations. The Cargar lookups also share a procedure, but by the header's account they differ in the values they send, so they are a separate matter and I leave them alone.

Take a slip whose IdBoleta is 0 when it goes to the insert, and suppose the procedure returns one row with IdBoleta 57. At present the insert sends 0 as the first value to Proc_BoletaEntrega_Insertar and the object ends up holding 57. Through the shared method the first value is still 0, the procedure is still Proc_BoletaEntrega_Insertar, and the object still ends up holding 57.

Now take an update of slip 57 where Proc_BoletaEntrega_Actualizar returns a table with no rows. Today the Rows[0] access throws after the procedure has run, and IdBoleta stays 57 because the assignment never happens. With the shared method the same indexing fails at the same stage, the exception passes unhandled through ModificarBoletaEntrega, and IdBoleta is still 57. I do not want to soften that here; whether an update should demand a row is a different question, and the summary already warns about it.

Two comments need attention. The header says that insert and update both call ExecuteDataset, which would no longer describe them directly, so it should point to the shared method. The summary on ModificarBoletaEntrega speaks of the same array as the insert; it should say that the same values go out through the shared method, while keeping the warning about a missing row. The shared method needs a summary of its own saying that the order of the values has to match both procedures, since that is now the one place to get it right.

A test should pin down, for each public method, the procedure name, the 22 values in order, and the returned id landing in the info object. A case with no returned row should throw for both. That probably needs a test database or some stand-in for clsConexionBD, because the call is static. Failing that, comparing the list with the parameters of both procedures is the check worth doing by hand.

@@ -1,6 +1,6 @@
 /*
- * Persists BoletaEntrega delivery slips through clsConexionBD stored procedures. Both insert and
- * update call ExecuteDataset and copy the IdBoleta from the first returned row into the info
+ * Persists BoletaEntrega delivery slips through clsConexionBD stored procedures. Insert and update
+ * share GuardarBoletaEntrega, which copies the IdBoleta from the first returned row into the info
  * object, so that object ends up holding the id the procedure reports. The three Cargar lookups
  * share Proc_BoletaEntrega_Seleccionar and differ only in the first two values they send. Estado
  * changes go through ModificarEstado rather than a full update.
@@ -23,7 +23,16 @@
         /// </summary>
         public void InsertarBoletaEntrega(clsInfoBoletaEntrega pInfoBoletaEntrega)
         {
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_BoletaEntrega_Insertar", new object[] {
+            GuardarBoletaEntrega("Proc_BoletaEntrega_Insertar", pInfoBoletaEntrega);
+        }
+
+        /// <summary>
+        /// Runs pProcedimiento with every value of the slip and stores the returned IdBoleta in the
+        /// info object. The order of the values must match both the insert and the update procedure.
+        /// </summary>
+        private void GuardarBoletaEntrega(string pProcedimiento, clsInfoBoletaEntrega pInfoBoletaEntrega)
+        {
+            DataSet ds = clsConexionBD.ExecuteDataset(pProcedimiento, new object[] {
                 pInfoBoletaEntrega.IdBoleta
                 , pInfoBoletaEntrega.IdEmpresa
                 , pInfoBoletaEntrega.NumBoleta
@@ -59,36 +68,12 @@
         }
 
         /// <summary>
-        /// Same array as the insert. The update also expects a result row with IdBoleta, so a
-        /// procedure that returns no row makes the indexing throw.
+        /// Sends the same values as the insert through GuardarBoletaEntrega. The update also expects
+        /// a result row with IdBoleta, so a procedure that returns no row makes the indexing throw.
         /// </summary>
         public void ModificarBoletaEntrega(clsInfoBoletaEntrega pInfoBoletaEntrega)
         {
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_BoletaEntrega_Actualizar", new object[] {
-                pInfoBoletaEntrega.IdBoleta
-                , pInfoBoletaEntrega.IdEmpresa
-                , pInfoBoletaEntrega.NumBoleta
-                , pInfoBoletaEntrega.IdChofer
-                , pInfoBoletaEntrega.IdProveedor                
-                , pInfoBoletaEntrega.Fecha
-                , pInfoBoletaEntrega.Semana
-                , pInfoBoletaEntrega.IdFinca
-                , pInfoBoletaEntrega.Lote
-                , pInfoBoletaEntrega.Block
-                , pInfoBoletaEntrega.Seccion
-                , pInfoBoletaEntrega.FechaMaduracion
-                , pInfoBoletaEntrega.SemanaForza
-                , pInfoBoletaEntrega.Cantidad
-                , pInfoBoletaEntrega.Rechazo
-                , pInfoBoletaEntrega.Placa
-                , pInfoBoletaEntrega.HoraSalida
-                , pInfoBoletaEntrega.HoraEntrada
-                , pInfoBoletaEntrega.Certificado
-                , pInfoBoletaEntrega.NumGGN
-                , pInfoBoletaEntrega.RechazoMuestra
-                , pInfoBoletaEntrega.Estado
-            });
-            pInfoBoletaEntrega.IdBoleta = Int64.Parse(ds.Tables[0].Rows[0]["IdBoleta"].ToString());
+            GuardarBoletaEntrega("Proc_BoletaEntrega_Actualizar", pInfoBoletaEntrega);
         }
 
         /// <summary>
